Shift-selection in the audio file list picks the wrong files in three cases. A second Shift-click measures its range from the previously Shift-clicked file instead of the original starting file. Shift-clicking one of several files already selected merely deselects it. If the starting file has left the list, the range begins at the top even though another file is still selected.

Ranges should behave as in File Explorer: repeated Shift-clicks keep their starting file, also when the clicked file is already selected, and a vanished starting file gives way to the topmost remaining selected one. Otherwise users silently end up with files they never chose.

The handler builds a Shift range from two things: the remembered file in _previousAudioFile and the first entry of e.AddedItems. Both are weaker than they look. The remembered file moves too readily, it may no longer be in the list, and the range rule only runs when the change adds something. Each of these gives a different wrong selection, but all three come down to the same question: where does a Shift range start, and where does it end?

The moving anchor is the easiest to show. At the end of the handler, any change with at least one added item stores e.AddedItems[0] as the new anchor, whether or not Shift was down. Suppose I click the file at index 5 and then Shift-click index 8. The range 5 to 8 is right, but the anchor is now the file at 8. If I Shift-click index 2 next, the range is measured between 8 and 2, so 2 to 8 is selected. Having started at 5, I expect 2 to 5.

With the new rule the anchor stays at 5 after the first range. The second Shift-click gives a start of 5 and an end of 2, which the existing ordering step turns into 2 to 5. The comment beside that step already uses exactly these numbers, and the outcome now also holds when another Shift-click came in between. The handler's own comment about not removing the last item names the File Explorer list view as its model, so following it here fits what the code already aims for.

The second case is a Shift-click on a file that is already selected. The range condition requires e.AddedItems.Count > 0, and such a click probably reaches the handler as a pure removal, since this view seems to rely on the list toggling one file per click. With 5 to 8 selected, a Shift-click on 6 leaves 5, 7 and 8. The user asked for a shorter range and gets a hole instead. Under the new rule the clicked file is taken from the removed items, and the result is 5 and 6.

That inference about toggling matters, and I still have to check the list's selection mode in the XAML. The present code supports it: it takes the first added item as the clicked file, which only makes sense if a click adds one file. To stay careful, I accept a removal as a click only when exactly one item was removed. A larger removal must come from somewhere other than a click on one file, and it keeps its present treatment.

A single removal can also come from the file leaving the list while Shift happens to be held. In that case Items.IndexOf should give -1 for the removed file, and GetShiftClickedIndex passes that on. The handler reads -1 as "not a Shift range", so it does not try to build a range towards a file that is gone. The same value stands for Shift not being held at all, which leaves the handler with one simple question to ask.

The third case is an anchor that has left the list. Math.Max turns the -1 from IndexOf into 0, so the range starts at the top. Take an anchor that has vanished while the file at index 7 is still selected, and a Shift-click on 9. Today that selects 0 to 9, ten files, although 7 is the only sensible starting point left. With the fallback, FindRangeStart finds 7 and the range becomes 7 to 9.

For the fallback I considered selecting only the clicked file. That is simple, but it ignores a selection the user can still see, and it would also change what happens when nothing is selected and no anchor exists. Choosing the topmost selected file and then, failing that, the first row keeps the existing start at the top for that last situation. The search has to skip files in e.AddedItems, because the clicked file is already in SelectedItems by the time the handler runs and would otherwise offer itself as the start.

SelectedItems should not be trusted to be in list order, since it probably reflects the order in which files were picked. That is why FindRangeStart compares indexes instead of taking the first entry. It also has to run before the selection is replaced, because without Ctrl the range clears what was there. Calling it at the top of the Shift branch settles both points.

Once a start is found, I store the file at that index as the anchor straight away, before the ordering step can exchange start and end. When the anchor is still in the list, this simply stores the same file again. When it was missing, the replacement is remembered, so a following Shift-click continues from 7 in the example above and does not have to search again. The assignment at the end of the handler then applies only to files added without a Shift range.

I leave the rule that puts back the last deselected file ahead of all this. If a Shift-click deselects the only selected file, no file remains selected, and that earlier rule keeps it selected. Running the range first would be worse when the anchor is gone: with nothing left in SelectedItems, the start would fall to the top and one click would grab every file above. The comment on that rule does need a correction, because a pure removal no longer always keeps just the remaining files.

Ctrl together with Shift keeps its meaning. The comment in the branch says that with Ctrl the range is added to what is already picked, and I do not touch that decision. What differs is only the range itself, which now runs from the steady anchor. After 5 to 8, a Ctrl+Shift-click on 2 adds 2 to 5 and the outcome is 2 to 8, which is right because the earlier picks are meant to stay.

Clearing the anchor whenever the category changes would be another way to deal with a missing starting file. It would not help when a file disappears for any other reason, and it would do nothing for the two other cases. Checking the anchor at the moment it is needed covers every cause. I also keep the field static, since sharing it between views is a separate matter and the membership check already copes with an anchor that belongs to another list.

A test should pin down the sequences rather than single clicks: 5, Shift 8, Shift 2 must end with 2 to 5; 5, Shift 8, Shift 6 must end with 5 and 6; and with the anchor taken out of the list while 7 stays selected, Shift 9 must end with 7 to 9. One more should confirm that Shift-clicking the only selected file leaves it selected. Since the handler reads Keyboard directly, these probably need UI automation or a manual pass, and the files handed to the manager are worth checking along with the highlighted rows.

@@ -2,9 +2,11 @@
  * Keeps the audio file list's multi-selection under control in code and passes the result to the
  * view model and the shared manager. Each selection change goes through a reentrancy guard and
  * then one of three rules. If the last file was deselected, it is put back. Shift selects a range
- * from the remembered anchor. A plain click keeps only the clicked file, while Ctrl leaves earlier
- * picks in place. The final selection goes to the view model and is copied into the manager, and
- * the clicked file becomes the next anchor.
+ * from the remembered anchor to the clicked file, also when that click deselected one of several
+ * files; an anchor that has left the list is replaced first. A plain click keeps only the clicked
+ * file, while Ctrl leaves earlier picks in place. The final selection goes to the view model and is
+ * copied into the manager. A file added without Shift becomes the next anchor, while a Shift range
+ * keeps the anchor it started from.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,9 @@
         /// </summary>
         private static bool _selectionIsChanging = false;      
         /// <summary>
-        /// Anchor for Shift ranges: the first file added by the last handled change.
+        /// Anchor for Shift ranges: the first file added by the last handled change that was not a
+        /// Shift range. A Shift range keeps it, so that the next range starts from the same file,
+        /// and replaces it only when it is missing from the list.
         /// </summary>
         private static AudioFile _previousAudioFile = null;
         public AudioFilesTabView( )
@@ -45,6 +49,26 @@
             vm.RefreshAudioFiles();
         }
 
+        /// <summary>
+        /// Gives the index of the file that was clicked while Shift was held, or -1 when the change
+        /// is not such a click or the file is no longer in the list.
+        /// </summary>
+        private static int GetShiftClickedIndex( ListView listView, SelectionChangedEventArgs e )
+        {
+            if ( !Keyboard.IsKeyDown( Key.LeftShift ) && !Keyboard.IsKeyDown( Key.RightShift ) )
+                return -1;
+
+            if ( e.AddedItems.Count > 0 )
+                return listView.Items.IndexOf( e.AddedItems[ 0 ] );
+
+            // Clicking a selected file deselects just that file. A larger removal is not a click
+            // on a single file.
+            if ( e.RemovedItems.Count == 1 )
+                return listView.Items.IndexOf( e.RemovedItems[ 0 ] );
+
+            return -1;
+        }
+
         private void AudioFileListView_SelectionChanged( object sender, SelectionChangedEventArgs e )
         {
             if ( _selectionIsChanging )
@@ -54,8 +78,9 @@
             {
                 _selectionIsChanging = true;
 
-                // A change that only removes items keeps the files still selected; if none is left,
-                // the first removed item is put back, so at least one file stays selected.
+                // A change that only removes items keeps the files still selected, unless it is a
+                // Shift click, which selects a range below; if none is left, the first removed item
+                // is put back, so at least one file stays selected.
                 if ( e.AddedItems.Count == 0 && e.RemovedItems.Count > 0 && ( (ListView)sender ).SelectedItems.Count == 0 )
                 {
                     // Cannot remove last item, so we put it back (as seen on the File Explorer list view)
@@ -65,20 +90,19 @@
                     return;
                 }
 
-                if (e.AddedItems.Count > 0 && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
-                {
-                    int rangeStart = 0;
-                    var rangeEnd = 0;
-                    if (_previousAudioFile != null)
-                    {
-                        // IndexOf gives -1 when the anchor is no longer in the list; Math.Max
-                        // turns that into 0, so the range then starts at the top.
-                        rangeStart = Math.Max(0, ((ListView)sender).Items.IndexOf(_previousAudioFile));
-                    }
-                    if (e.AddedItems.Count > 0)
-                    {
-                        rangeEnd = ((ListView)sender).Items.IndexOf(e.AddedItems[0]);
-                    }
+                ListView listView = (ListView)sender;
+                int clickedIndex = GetShiftClickedIndex(listView, e);
+                bool isShiftRange = clickedIndex >= 0;
+
+                if (isShiftRange)
+                {
+                    // Looked up before the selection is cleared, since a missing anchor is
+                    // replaced by a file that is still selected.
+                    int rangeStart = FindRangeStart(listView, e.AddedItems);
+                    int rangeEnd = clickedIndex;
+
+                    // The next Shift click starts from this same file again.
+                    _previousAudioFile = (AudioFile)listView.Items[rangeStart];
 
                     // Without Ctrl the range replaces the selection; with Ctrl it is added to what
                     // is already picked.
@@ -88,7 +112,8 @@
                     }
 
                     // Ordered so the loop counts upward: anchor at 5 and a click at 2 swap to
-                    // 2..5, selecting items 2, 3, 4 and 5.
+                    // 2..5, selecting items 2, 3, 4 and 5. The anchor is stored above, so the swap
+                    // does not move it.
                     if (rangeStart > rangeEnd)
                     {
                         var temp = rangeStart;
@@ -130,9 +155,10 @@
 
                 AudioFilesManagementManager.Instance.SelectedAudioFiles = audioFilesToBeStored;
 
-                // Only added files move the anchor; a change that only removes files leaves it
+                // Only files added without a Shift range move the anchor; a range has stored its
+                // own start above, and any other change that only removes files leaves the anchor
                 // where it was.
-                if (e.AddedItems.Count > 0)
+                if (!isShiftRange && e.AddedItems.Count > 0)
                 {
                     _previousAudioFile = (AudioFile)e.AddedItems[0];
                 }
@@ -144,6 +170,34 @@
                 _selectionIsChanging = false;
 
             }
+        }
+
+        /// <summary>
+        /// Gives the index a Shift range starts from: the anchor if it is in the list, else the
+        /// topmost file that was selected before the click, else the top of the list.
+        /// </summary>
+        private static int FindRangeStart( ListView listView, IList addedItems )
+        {
+            if ( _previousAudioFile != null )
+            {
+                int anchorIndex = listView.Items.IndexOf( _previousAudioFile );
+                if ( anchorIndex >= 0 )
+                    return anchorIndex;
+            }
+
+            int topmostIndex = -1;
+            foreach ( object item in listView.SelectedItems )
+            {
+                // The clicked file is already selected here, but it cannot be its own start.
+                if ( addedItems.Contains( item ) )
+                    continue;
+
+                int index = listView.Items.IndexOf( item );
+                if ( index >= 0 && ( topmostIndex < 0 || index < topmostIndex ) )
+                    topmostIndex = index;
+            }
+
+            return Math.Max( 0, topmostIndex );
         }
 
         private void ToggleButton_Click( object sender, System.Windows.RoutedEventArgs e )
